The setters of Scene5 and Scene5_2 each spell out the same check, field update and dispatched control write, differing only in the field and control involved. A change to that sequence must be made twice, and one copy is easily missed. The scene 5 pair should have a single copy of this logic, with both properties behaving exactly as now. The other eight levels can stay as they are.

Both scene 5 setters do the same work after VerifyObjectIsNotDisposed(). They compare the backing field with the incoming value, store the value if it differs, and hand Threading.ExecuteAction a lambda that writes it to the matching control. Only the names _scene5 and nudScene5 against _scene5_2 and nudScene5_2 tell them apart. The comment in Scene5_2 even admits that any change to the pattern has to be repeated in each property, and that repetition is what I want to start removing.

I move the sequence into one private method that takes the backing field by reference, the NumericUpDown and the value. The reference matters because the field has to be assigned before the dispatch, as it is today, so that an identical second write is skipped even if the first action has not run yet. Passing the field by value and returning a result would push the assignment back into each setter or after the dispatch. A C# lambda cannot capture a ref parameter, but this one needs only the control and the value, so the method compiles as long as the fields are plain bytes, which the declarations should confirm. I leave the disposal check in each setter, so it still runs on every write, including one that changes nothing.

Take _scene5 at 50. Writing 80 under the present lines stores 80 and passes on an action that sets nudScene5.Value to 80; under the new lines the shared method does the same through its reference and control parameter. Writing 50 again instead fails the comparison in both versions, so nothing is dispatched. If someone has moved the control to 70 while the field still holds 50, writing 50 leaves the control at 70 both before and after. That quirk is documented just above the check, and I keep it on purpose, because correcting it would be a behaviour change rather than a cleanup.

One detail does shift: the control reference is now read when the setter runs, not when the dispatched action runs. These controls are probably assigned once during construction and never replaced, so I expect no visible difference. The value is captured per call in either form, so two quick writes of different levels still deliver their own values.

I limit this to the scene 5 pair to keep the step small and easy to compare against the old form. The comments have to follow: the summary at the top should say which setters share the logic, and the reminder about repeating changes should now speak of the remaining eight properties. A test should pin down that writing Scene5 leaves Scene5_2 alone and the reverse, since swapped arguments are the likeliest slip here, and that repeating the last value set from code does not overwrite a level edited in the control.

@@ -4,7 +4,8 @@
  * straight from the control, while writes are checked against the private field, which holds the
  * last value set from code. A differing write updates that field and passes the control update to
  * Threading.ExecuteAction along with this control, instead of setting the control inline. The ten
- * properties differ only in the control and field they use.
+ * properties behave alike and differ only in the control and field they use; the setters of Scene5
+ * and Scene5_2 share SetSceneLevel for the check and the update.
  */
 using System.Windows.Forms;
 using Utility;
@@ -211,14 +212,7 @@
                 VerifyObjectIsNotDisposed();
                 // If the control and _scene5 disagree, setting Scene5 to the field's value does
                 // not bring the control back in line.
-                if (_scene5 != value)
-                {
-                    _scene5 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        nudScene5.Value = value;
-                    }, this);
-                }
+                SetSceneLevel(ref _scene5, nudScene5, value);
             }
         }
 
@@ -232,16 +226,21 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_scene5_2 != value)
-                {
-                    _scene5_2 = value;
-                    Threading.ExecuteAction(() =>
-                    {
-                        // This is the last of the ten properties that share this pattern, so a
-                        // change to the pattern has to be repeated in each of them.
-                        nudScene5_2.Value = value;
-                    }, this);
-                }
+                SetSceneLevel(ref _scene5_2, nudScene5_2, value);
+            }
+        }
+
+        // Shared by the Scene5 and Scene5_2 setters. The other eight properties still spell out
+        // this pattern, so a change to it has to be repeated in each of them.
+        private void SetSceneLevel(ref byte level, NumericUpDown nudLevel, byte value)
+        {
+            if (level != value)
+            {
+                level = value;
+                Threading.ExecuteAction(() =>
+                {
+                    nudLevel.Value = value;
+                }, this);
             }
         }
     }
